The player row on the team details page describes each column twice: once as a width in a list of column definitions, and again as a label with a hand-written column number further down. The two have to be kept in step by counting, and most label calls repeat the same font and no-wrap settings. Each column should be described in one place, with its position following from the order in which the columns are listed. The row must look exactly as it does now: same widths, order, fonts, alignment, bindings and truncation.

The row's grid is built in two passes that know about each other only through numbers. The first pass adds six column definitions with star weights 0.40, 0.20 and four times 0.10. The second creates six labels, each passing a literal index from 0 to 5 to CreateCell, which hands it to Grid.SetColumn. Nothing ties the "height" label to the fifth definition except that someone counted to 4 correctly.

That makes small layout work fiddly. Putting a new column after "type" means inserting a width at the right spot among definitions that mostly look identical, inserting a label, and renumbering every label to its right. If the renumbering is missed, two labels share an index and are drawn over each other, and the compiler has no objection. The four 0.10 lines also say nothing about which column they belong to, so a reader has to match them up with the calls below.

The second source of noise is the argument list. Five of the six calls pass "FontRoboto" and LineBreakMode.NoWrap, and only the name cell differs, with "FontRobotoM" and TailTruncation. The name label is already special, since it is held in a local so that FontAttributes.Bold can be set on it. The ordinary look belongs in the helper, and the exception belongs beside the bold setting that is already there.

So I turn CreateCell into AddColumn, which takes the grid, the star weight, the binding path and the horizontal options. It builds the label as before, reads grid.ColumnDefinitions.Count for the column index, then adds the definition and the label to the grid. The order inside the helper matters: the count has to be read before the definition is added, otherwise every label lands one column too far right. It returns the label so the name cell can still be adjusted.

I considered an array of column descriptions with a loop over it. That would also put each column in one place, but it needs a tuple or small type and some way to express the name cell's exceptions, which is more machinery than six calls deserve. Keeping the font and line break parameters with default values would work too, but it would leave the name cell's differences split between an argument list and a property assignment. Setting all three on the returned label keeps them together.

Two inputs show that the result holds. For "type", the present lines pass index 1 and the second definition is 0.20 star; under the new lines one definition exists when the call starts, so the label gets column 1 and a 0.20 star definition is added for it. For "weight", the present index is 5 with a 0.10 star width; by then five definitions exist, so it gets column 5 and its own 0.10 width. "jersey_number" keeps LayoutOptions.Start where its neighbours use an expanding option, because alignment still travels with each call.

The name label now receives its font family and line break mode twice, first the shared values and then its own, and the later assignment wins. These are direct property values, so they still take precedence over the setters of ListItemDetailTextStyle, just as the bold attribute does today although it is set after the helper returns. The comment beside SetDynamicResource speaks of values set directly above, which does not cover everything set on the name label, so I reword it to speak of values set on the label itself. The note about star weights stays and gains a sentence saying that call order decides position.

A test of the built row should pin down six column definitions with weights 0.40, 0.20, 0.10, 0.10, 0.10 and 0.10, and six labels whose Grid.GetColumn values run from 0 to 5 in the order name, type, jersey_number, date_of_birth, height, weight. It should also check that only the first label is bold, uses "FontRobotoM" and truncates at the tail, while the other five use "FontRoboto" and NoWrap. CreateCell is private and all its calls are replaced here, so nothing outside the class needs to change.

@@ -48,25 +48,20 @@
 			// Only row 0 holds labels, and the star row below it takes any leftover height.
 			grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 			grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Star });
-			// The star weights sum to 1.0, so name gets 40% of the width, type 20%, and each of
-			// the last four columns 10%.
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (0.40, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (0.20, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (0.10, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (0.10, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (0.10, GridUnitType.Star) });
-			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (0.10, GridUnitType.Star) });
 
+			// Columns run from left to right in call order. The star weights sum to 1.0, so name
+			// gets 40% of the width, type 20%, and each of the last four columns 10%.
 			// Only the name cell is bold and truncates with an ellipsis; the other cells don't
 			// wrap.
-			var nameLabel = CreateCell ("name", 0, "FontRobotoM", LayoutOptions.StartAndExpand, LineBreakMode.TailTruncation);
+			var nameLabel = AddColumn (grid, 0.40, "name", LayoutOptions.StartAndExpand);
+			nameLabel.FontFamily = "FontRobotoM";
 			nameLabel.FontAttributes = FontAttributes.Bold;
-			grid.Children.Add (nameLabel);
-			grid.Children.Add (CreateCell ("type", 1, "FontRoboto", LayoutOptions.StartAndExpand, LineBreakMode.NoWrap));
-			grid.Children.Add (CreateCell ("jersey_number", 2, "FontRoboto", LayoutOptions.Start, LineBreakMode.NoWrap));
-			grid.Children.Add (CreateCell ("date_of_birth", 3, "FontRoboto", LayoutOptions.CenterAndExpand, LineBreakMode.NoWrap));
-			grid.Children.Add (CreateCell ("height", 4, "FontRoboto", LayoutOptions.CenterAndExpand, LineBreakMode.NoWrap));
-			grid.Children.Add (CreateCell ("weight", 5, "FontRoboto", LayoutOptions.CenterAndExpand, LineBreakMode.NoWrap));
+			nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+			AddColumn (grid, 0.20, "type", LayoutOptions.StartAndExpand);
+			AddColumn (grid, 0.10, "jersey_number", LayoutOptions.Start);
+			AddColumn (grid, 0.10, "date_of_birth", LayoutOptions.CenterAndExpand);
+			AddColumn (grid, 0.10, "height", LayoutOptions.CenterAndExpand);
+			AddColumn (grid, 0.10, "weight", LayoutOptions.CenterAndExpand);
 
 			var separator = new BoxView {
 				BackgroundColor = Color.FromHex ("#7F8FA6"),
@@ -81,24 +76,31 @@
 			return row;
 		}
 
-		private static Label CreateCell (string path, int column, string fontFamily, LayoutOptions horizontalOptions, LineBreakMode lineBreakMode)
+		/// <summary>
+		/// Adds a column of the given star weight to the right of the existing ones, with a label
+		/// bound to path in row 0. Returns the label so that a caller can adjust its look.
+		/// </summary>
+		private static Label AddColumn (Grid grid, double widthWeight, string path, LayoutOptions horizontalOptions)
 		{
 			var label = new Label {
 				TextColor = Color.Black,
-				FontFamily = fontFamily,
+				FontFamily = "FontRoboto",
 				Padding = new Thickness (5),
 				HorizontalOptions = horizontalOptions,
-				LineBreakMode = lineBreakMode,
+				LineBreakMode = LineBreakMode.NoWrap,
 				FontSize = 12
 			};
 			// The path is resolved against the row's item, so each item needs these snake_case
 			// properties.
 			label.SetBinding (Label.TextProperty, path);
-			// The style is looked up by key at runtime, and the values set directly above take
+			// The style is looked up by key at runtime, and values set directly on the label take
 			// precedence over its setters.
 			label.SetDynamicResource (VisualElement.StyleProperty, "ListItemDetailTextStyle");
 			Grid.SetRow (label, 0);
-			Grid.SetColumn (label, column);
+			// Read the count before adding the definition: it is the new column's index.
+			Grid.SetColumn (label, grid.ColumnDefinitions.Count);
+			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (widthWeight, GridUnitType.Star) });
+			grid.Children.Add (label);
 			return label;
 		}
 	}
